The rename dialog can hand back a name the user never chose. If the caller supplies no name, the text box opens with the word "RenameDialog" in it, and OK returns that as the answer. If the user clears the box or leaves only spaces, OK still accepts it.

The box should start empty unless the caller fills it, and neither clicking OK nor pressing Enter should accept a blank name. Accepted text must come back exactly as typed. Code that reads the name through the plain Form type should get "RenameDialog" instead of an empty string.

The dialog exists to return one name, and it has two ways of returning something that is not a name the user gave. One is a wrong starting value in the text box, the other is an OK button that never looks at the box. Both end the same way for the caller, with a DialogResult of OK and a useless string, so I treat them as one fault.

The starting value comes from the last part of InitializeComponent. There, this.Name is assigned "RenameDialog", which reads like the usual line that names a form. But this class declares its own Name property, and its setter writes to m_nameTextBox.Text. Inside the class, this.Name binds to that property, so the line puts the class name into the box the user edits. The inherited name of the form is never assigned at all.

Callers that set Name before showing the dialog overwrite the stray text, which is probably why it goes unnoticed. A caller that wants the user to type a fresh name gets no such protection. I still have to check whether any caller depends on that, but a class name is never a sensible suggestion, so I see no reason to preserve it.

The second route is the OK button. It carries DialogResult.OK and is the form's AcceptButton, and nothing about its set-up depends on the text. Clicking it, or pressing Enter in the box, closes a modal dialog with OK whatever the box holds. A caller that trusts OK then renames something to an empty string or to a few spaces.

Take a caller that sets no name, with a user who just presses Enter. At present the constructor leaves "RenameDialog" in the box, Enter clicks OK, and Name returns "RenameDialog". With the new lines the box is empty after construction, Trim gives a string of length 0, m_okButton.Enabled is false, and Enter does nothing. The user has to type something or cancel.

Now take a caller that sets Name to "holiday" and a user who replaces it with three spaces. Today OK is accepted and Name returns those three spaces. Afterwards, setting "holiday" raises TextChanged and enables the button, since the trimmed length is 7. Replacing the text with spaces raises it again, the trimmed length falls to 0, and the button is disabled until a real character appears.

For the first route I write to base.Name, which reaches the property the line was always meant for. Dropping the assignment would also empty the box, but the form would stay nameless. The visible consequence is that code holding the dialog as a Form or Control now reads "RenameDialog" where it read an empty string. I put a comment on the line, because base.Name looks odd in such a method and is easy to turn back into this.Name.

I also mark the property with the new modifier. The hiding is deliberate, as its summary says, and the modifier states that to the compiler, which otherwise warns about it. It changes nothing in how callers bind: a RenameDialog variable still reaches the text box contents, and a Form variable still reaches the inherited member. Renaming the property would be cleaner, but it would break every caller that uses it.

For the second route I considered checking the text while the form closes and cancelling the close. That would need a message or some other sign, otherwise the click would seem to be ignored. Disabling the button shows the state before the user tries anything. It covers Enter as well, because the form passes Enter to AcceptButton through PerformClick, and a disabled button does not act on that. Escape and Cancel are left as they are.

To switch the button from outside InitializeComponent it has to be a field, so the local okButton becomes m_okButton, following the m_ prefix of m_nameTextBox. Its anchor, position, margin, size, tab index, caption and DialogResult keep their values. I also leave the control's own Name string as "okButton", since something that looks controls up by name could rely on it.

The order in the constructor matters. TextChanged is raised only when the text actually changes, and a new text box is already empty, so hooking the event alone would leave OK enabled on a blank dialog. I therefore call UpdateOkButton once after subscribing. From then on the event covers typing, pasting and the Name setter alike, so a caller that assigns Name after construction gets an enabled button without any extra step.

I test for blanks with Trim().Length rather than string.IsNullOrWhiteSpace, because the latter needs .NET Framework 4 and I do not want to raise the requirement for one comparison. The trimmed copy is used only for the decision. The getter still returns m_nameTextBox.Text, so " a " is accepted and comes back with both spaces. Assigning null to Name leaves the box empty, and then OK is disabled too. EventArgs and EventHandler need the System namespace, hence the new using.

A test should pin down that a fresh RenameDialog returns an empty Name and that the same object read as a Form gives "RenameDialog". It should then cast AcceptButton to Button and check Enabled: false after construction, true once Name is "a", false again for "" and for "   ". One more check that " a " reads back unchanged keeps the trimming from leaking into the result. None of this needs the dialog to be shown, though the Enter key deserves a try by hand.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits one name in a text box, with a caption built from WhatToRename. Enter accepts
- * through the OK button and Escape cancels.
+ * through the OK button and Escape cancels. The OK button is disabled while the text box is empty
+ * or holds only white space, so the user cannot accept the dialog without giving a name.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,10 +13,15 @@
     {
         private System.ComponentModel.IContainer components;
         private TextBox m_nameTextBox;
+        private Button m_okButton;
 
         public RenameDialog()
         {
             InitializeComponent();
+
+            m_nameTextBox.TextChanged += new EventHandler(OnNameTextChanged);
+            // the text box starts empty, so no TextChanged event sets the initial state
+            UpdateOkButton();
         }
 
         protected override void OnHelpRequested(HelpEventArgs args)
@@ -23,11 +30,26 @@
             args.Handled = true;
         }
 
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the text box holds something other than white space.
+        /// A disabled OK button also keeps Enter from accepting the dialog.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_okButton.Enabled = m_nameTextBox.Text.Trim().Length > 0;
+        }
+
         /// <summary>
         /// Hides the inherited Form.Name, so code that holds a RenameDialog reads and writes the
-        /// text box contents instead.
+        /// text box contents instead. The text is returned as typed, including any white space
+        /// around it. It is empty until the caller or the user fills it.
         /// </summary>
-        public string Name
+        public new string Name
         {
             get { return m_nameTextBox.Text; }
             set { m_nameTextBox.Text = value; }
@@ -54,7 +76,7 @@
             BrowserControls.MainInstruction mainInstruction = new BrowserControls.MainInstruction();
             BrowserControls.DialogButtonPanel okDialogButtonPanel = new BrowserControls.DialogButtonPanel();
             Button cancelButton = new Button();
-            Button okButton = new Button();
+            this.m_okButton = new Button();
             okDialogButtonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,7 +92,7 @@
             // okDialogButtonPanel
             // 
             okDialogButtonPanel.Controls.Add(cancelButton);
-            okDialogButtonPanel.Controls.Add(okButton);
+            okDialogButtonPanel.Controls.Add(this.m_okButton);
             okDialogButtonPanel.Location = new System.Drawing.Point(0, 87);
             okDialogButtonPanel.Name = "dialogButtonPanel";
             okDialogButtonPanel.Size = new System.Drawing.Size(422, 43);
@@ -87,16 +109,16 @@
             cancelButton.TabIndex = 2;
             cancelButton.Text = "Cancel";
             // 
-            // okButton
+            // m_okButton
             // 
-            okButton.Anchor = AnchorStyles.Right;
-            okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(241, 10);
-            okButton.Margin = new System.Windows.Forms.Padding(8);
-            okButton.Name = "okButton";
-            okButton.Size = new System.Drawing.Size(75, 23);
-            okButton.TabIndex = 1;
-            okButton.Text = "OK";
+            this.m_okButton.Anchor = AnchorStyles.Right;
+            this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.m_okButton.Location = new System.Drawing.Point(241, 10);
+            this.m_okButton.Margin = new System.Windows.Forms.Padding(8);
+            this.m_okButton.Name = "okButton";
+            this.m_okButton.Size = new System.Drawing.Size(75, 23);
+            this.m_okButton.TabIndex = 1;
+            this.m_okButton.Text = "OK";
             // 
             // m_nameTextBox
             // 
@@ -109,7 +131,7 @@
             // 
             // RenameDialog
             // 
-            this.AcceptButton = okButton;
+            this.AcceptButton = this.m_okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = cancelButton;
@@ -119,7 +141,8 @@
             this.Controls.Add(okDialogButtonPanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.Name = "RenameDialog";
+            // base.Name is the name of the form; this.Name would write into the text box
+            base.Name = "RenameDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Rename";
             okDialogButtonPanel.ResumeLayout(false);
